The 3D face settings panel localizes the four picker titles (Mouth, Eyes, Eyeglasses, Beard), but the labels on the individual items are hard-coded English: "Mouth", "Eyes", "Eyeglasses", "Feature", "Beard" and "None". A user running the app in another language sees translated picker headings above English item labels, including the "None" choice that removes a feature. The item labels should go through the same localization as the titles. Asset names, item order, item counts, colours and what each pick sends to the face layer must stay exactly as they are.

Each of the four list builders in this class creates its items in numbered ranges and sets `item.Label` to a plain English literal. Then it runs a final `foreach` that gives every item `Color = "#f8d028"`. That last pass appears four times, once at the end of `getMouthImages`, `getEyeImages`, `getEyeglassesImages` and `getFaceFeaturesImages`. Nothing in these builders sends the labels through `CALocalize`. In `GetConfigurations`, though, the same words are already localized for the picker titles, for example `CALocalize.LocalizedString("Mouth")` and `CALocalize.LocalizedString("Eyes")`. Under a non-English culture the title is therefore translated and the item labels under it are not. That mismatch is the gap.

The items already share one post-processing step, the colour pass, and it runs after every range, including the trailing "None" entry. It is the natural place to translate the labels too. I plan to replace the four identical `foreach` blocks with one private helper. The helper sets the colour and replaces each label with `CALocalize.LocalizedString(item.Label)`. The builders keep writing the English words they write today. Those words now act as lookup keys, the same way "Mouth" is already a key for the title.

I could also wrap each `item.Label = "..."` assignment in `CALocalize.LocalizedString`. That touches nineteen lines spread over the range loops, and every future range would have to remember to do it. The single pass can't be missed. It also gets rid of the duplicated colour loop instead of adding a fifth variant.

I'm choosing `LocalizedString` over `Localize` on purpose. The file uses both. `Localize` feeds the rotation view's title, while `LocalizedString` is used with exactly the keys that show up as item labels: "Mouth", "Eyes", "Eyeglasses", "Beard". Using the same call keeps the item label and its picker title the same text. "Feature" and "None" are new keys for this file. `LocalizedString` probably returns the key unchanged when there is no translation, so English output stays identical and other languages only need the two entries added. Both points still need checking against the localization resources. I'm also assuming `LocalizedString` returns a plain string, since its result is passed where a title string is expected here. The compiler will confirm that.

Nothing the layer sees changes. The `name` string, built with `{0:00}` formatting, is still passed as both of the first two `CASelectionItem` constructor arguments. The callbacks in `GetConfigurations` only forward that `name` to `SetMouthImageName`, `SetEyeImageName`, `SetEyeGlassImageName` and `SetFacialFeaturesImageName`. A pick of the first mouth item still sends "mouth_01". The "None" entries in the eyeglasses and facial-feature pickers still send "eyes_29". Only the text the user reads is affected.

Here is an example under English. Today the first mouth item has label "Mouth" and colour "#f8d028". After the change it has label `CALocalize.LocalizedString("Mouth")`, which in English is presumably "Mouth" again, and the same colour. Under a translated culture, the 114th mouth item, "mouth_113", shows "None" today. Afterwards it shows whatever that culture maps "None" to, while its name stays "mouth_113". Item counts are unaffected because the helper only mutates existing items: 114 for mouth, 90 for eyes (28 + 38 + 16 + 7 + 1, with 203 and 207 still skipped), 26 for eyeglasses and 33 for facial features.

There is one edge case to keep in mind. The selection view probably uses `Label` for more than display, perhaps to group or section items. Mapping equal keys to equal translations keeps any such grouping intact. Two different keys could in theory translate to the same word in some language, such as "Feature" and "Beard", and merge two groups there. That is worth a look once translations exist. It is not something this class should guard against.

A few comments need to follow the code. The header says the items "all get the same highlight colour", and I'll extend it to say labels are English keys shown through `CALocalize`. The mouth comment explaining that the colour is applied after all ranges, "including None", becomes a comment about colour and translation together. The doc comments for the eye, eyeglasses and facial-feature builders describe labels like "Feature" and "None". Those words are still what the builders assign, so I'll add a short note that the labels are keys translated before the list is returned. The helper gets its own summary that lists the keys it expects.

No other part of the file needs to change. `GetConfigurations`, the sliders and `GetConfigurationID` stay as they are. `CAPainterPage` keeps constructing the view with `new CAPainter3DFaceSettingsView()` and gets the same controls in the same order.

A test should build each list under a culture that has translations. It should assert that every label equals `CALocalize.LocalizedString` of the original English key, that every name is unchanged ("mouth_01", "mouth_400", "eyes_29" and so on), that the order and counts above hold, and that every item's colour is still "#f8d028". Running the same test under English should show labels byte-for-byte equal to today's.

@@ -4,7 +4,8 @@
  * slider. The sliders are seeded from the layer's current values. Every control's callback writes
  * the chosen value straight back to mFaceLayer, so that field must be set before the base class
  * calls GetConfigurations. Each picker's items come from numbered asset-name ranges, end with an
- * item labelled "None", and all get the same highlight colour.
+ * item labelled "None", and all get the same highlight colour. Item labels are written as English
+ * keys and shown through CALocalize, like the picker titles.
  */
 using StopMotionStudio.Configuration;
 using Microsoft.UI.Xaml;
@@ -171,18 +172,15 @@
                 items.Add(item);
             }
 
-            // The colour is applied after all ranges are built, so every item, including "None",
-            // gets the same value.
-            foreach (CASelectionItem item in items)
-            {
-                item.Color = "#f8d028";
-            }
+            // Colour and label translation are applied after all ranges are built, so every item,
+            // including "None", gets the same colour and a localized label.
+            styleItems(items);
             return items;
         }
 
         /// <summary>
         /// Ranges 1–28, 40–77, 200–217 and 300–306, then eyes_29 labelled "None", for 90 items in
-        /// total.
+        /// total. Labels are localization keys, translated before the list is returned.
         /// </summary>
         List<CASelectionItem> getEyeImages()
         {
@@ -225,16 +223,13 @@
                 items.Add(item);
             }
 
-            foreach (CASelectionItem item in items)
-            {
-                item.Color = "#f8d028";
-            }
+            styleItems(items);
             return items;
         }
 
         /// <summary>
         /// Items 1–17 are labelled "Eyeglasses" and 20–27 "Feature", followed by a "None" entry,
-        /// for 26 items.
+        /// for 26 items. Labels are localization keys, translated before the list is returned.
         /// </summary>
         List<CASelectionItem> getEyeglassesImages()
         {
@@ -263,17 +258,15 @@
                 items.Add(item);
             }
 
-            foreach (CASelectionItem item in items)
-            {
-                item.Color = "#f8d028";
-            }
+            styleItems(items);
             return items;
         }
 
 
         /// <summary>
         /// Items 1–23 are labelled "Beard" and 24–32 "Feature", followed by the "eyes_29" "None"
-        /// entry, for 33 items.
+        /// entry, for 33 items. Labels are localization keys, translated before the list is
+        /// returned.
         /// </summary>
         List<CASelectionItem> getFaceFeaturesImages()
         {
@@ -300,11 +293,23 @@
                 items.Add(item);
             }
 
+            styleItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Gives every item the shared highlight colour and replaces each label, which the builders
+        /// above set as a plain English key ("Mouth", "Eyes", "Eyeglasses", "Beard", "Feature" or
+        /// "None"), with its localized text, the same way the picker titles are localized. Item
+        /// names are left untouched, so the layer still receives the same asset names.
+        /// </summary>
+        void styleItems(List<CASelectionItem> items)
+        {
             foreach (CASelectionItem item in items)
             {
                 item.Color = "#f8d028";
-            }
-            return items;
+                item.Label = CALocalize.LocalizedString(item.Label);
+            }
         }
     }
 }
